The active games loader always asks the server for games 1 to 10, so a player with more active games cannot be shown the rest. Let a caller of LoadView optionally say which page of ten it wants, as a whole number counted from 1, after the two arguments it can pass today. Calls without a usable page number must still ask for the first ten. A page with no games is handled like any empty reply.

The request built in LoadView carries fromIndx and toIndx as the literal strings "1" and "10". Nothing the caller passes can influence them: of the arguments in pList, this stretch of code consults only the second, a bool that turns on the game-select fallback. A player with fourteen active games therefore has four that no call to this loader can ask for. The server already receives both bounds with every request, so the missing piece is a way for the caller to choose them.

I read the page from an optional third argument, in the same manner as the bool before it: check the length, check the type, then cast. LoadView is an override taking params object[], so this leaves its signature alone. The handler that starts this loader passes a game type and a bool, and that two-element call has no third element to find, so it stays on page 1. Accepting raw first and last indexes would be more flexible, but every caller would then have to keep the two consistent and could ask for a window of any width. A page number keeps the window at ten, which is the only width requested now.

The bounds follow from the page with a named page size: the first index is (page - 1) * 10 + 1 and the last is page * 10. For LoadView("", true) the request holds "1" and "10" under the present lines and still does afterwards. For LoadView("", true, 3) the present lines ignore the 3 and send "1" and "10", while the new ones send "21" and "30". I keep sending the numbers as strings, because that is the form the server gets today. That it honours windows beyond the first ten is probable given the field names, but it still has to be checked against the service.

A third argument that is null, not an int, zero or negative means page 1. That matches how a second argument of the wrong type is passed over without complaint, and it avoids sending an index below 1. I do not cap large values; the multiplication only overflows for page numbers above two hundred million, far from any real list. A page past the end probably comes back empty, and I leave that to the existing path described in the header: the game select loader if the caller asked for it, otherwise the lobby with an alert.

Two comments stop being true and have to move with the code: the header, which says the first page is requested, and the one calling the window fixed. A test should pin the two strings sent for no third argument, for 1, for 2 ("11" and "20"), and for 0, -1 and "2" passed as a string, all three of which give the first page. It should also confirm that the bool is still honoured when a page follows it.

@@ -1,5 +1,6 @@
 /*
- * Requests the first page of active games and decides where to navigate from the reply. A
+ * Requests one page of active games, the first one unless the caller asks for another, and
+ * decides where to navigate from the reply. A
  * non-empty event list opens the ActiveGames view with the raw response. An empty or failed reply
  * falls back to the game select loader when the caller asked for that, and otherwise returns to
  * the lobby with an alert. Server errors go to the error handler.
@@ -21,17 +22,32 @@
 
 	private string type = string.Empty;
 
+	// Number of games asked for in one request.
+	private const int PageSize = 10;
+
 	public override void LoadView(params object[] pList)
 	{
 		StatusDialog.Show();
 		IsLoadViewProcessed = false;
 
 		JSONNode jSONNode = JSONNode.Parse("{}");
-		// The request carries the stored session id under "SESID" and a fixed window of indexes 1
-		// to 10.
+		// The optional third argument, when it is an int above zero, picks the page to request,
+		// counted from 1. Anything else asks for the first page.
+		int page = 1;
+		if (pList != null && pList.Length > 2 && pList[2] is int && (int)pList[2] > 0)
+		{
+			page = (int)pList[2];
+		}
+		// Both indexes are inclusive and start at 1, so page 1 covers 1 to 10 and page 2 covers
+		// 11 to 20.
+		int firstIndex = (page - 1) * PageSize + 1;
+		int lastIndex = page * PageSize;
+
+		// The request carries the stored session id under "SESID" and the window of indexes for
+		// the chosen page.
 		jSONNode.Add("garsaVikToken",PlayerPrefs.GetString("SESID"));
-        jSONNode.Add("fromIndx", "1");
-        jSONNode.Add("toIndx", "10");
+		jSONNode.Add("fromIndx", firstIndex.ToString());
+		jSONNode.Add("toIndx", lastIndex.ToString());
         
         // The optional second argument, when it is a bool, turns on the game-select fallback.
         if (pList != null && pList.Length > 0 && pList.Length > 1 && pList[1] is bool)
